The sheet-set summary gives a set's name plus two comma-joined strings of view names and view types. It says nothing about how big the set is. To learn how many views a set holds, or how many of them are actual sheets rather than plans or other views, a user has to count entries in a long string by eye. When these summaries are listed side by side, they should also expose the total number of views and the number of sheets as plain numbers. That makes sets easy to compare, sort and check at a glance.

Today the constructor reads `sheetset.OrderedViewList` once into `views` and derives everything from it. `Name` is copied from the set, `ViewNames` is `string.Join(", ", ...)` over `x.Name`, and `ViewTypes` is the same join over `x.ViewType.ToString()`. Each of the three properties has a backing field and a setter. The setter returns early on an ordinal string match and otherwise raises `PropertyChanged`. The header comment states this shape exactly: three properties, filled once, each compared ordinally.

The gap is that the only way to learn the size of a set is to parse one of the joined strings. These objects live in an `ObservableCollection<NORRALINSheetSet>` that is probably bound to a list or grid in the sheet UI. There, a count is the natural column to show and sort by. Splitting `ViewNames` on ", " would not even be reliable, because a view name can itself contain a comma and a space. The counts have to come from the list, not from the string.

I want two numbers. `ViewCount` is the total number of views in the set. `SheetCount` is how many of those views are sheets. The second matters because a sheet set can hold plain views as well as sheets, and "how many sheets will this print" is usually what a user actually wants to know. Both come from the `views` list the constructor already holds, so no second call into the API is needed. The counts line up with the strings because all four values are built from the same read of `OrderedViewList`.

For the total I use `views.Count`. `OrderedViewList` is an `IList<View>`, so the list's own `Count` property applies, and it is a plain property read rather than a LINQ enumeration. For sheets I use `views.Count(x => x.ViewType == ViewType.DrawingSheet)`. I considered testing `x is ViewSheet`. Comparing `ViewType` keeps the test consistent with the `ViewTypes` string, which already prints "DrawingSheet" for a sheet, so a user reading both columns sees the same classification. Inside the class, `ViewType` still resolves to the Revit enum, because the class only has a property called `ViewTypes` and none called `ViewType`. `System.Linq` and `Autodesk.Revit.DB` are already imported, so no new using is needed.

The two new properties follow the existing pattern exactly: a `#region`, a backing field, a summary comment, and a setter that returns early when the value is unchanged and otherwise raises `PropertyChanged` with `nameof`. The only difference is the comparison. For an `int` there is no ordinal string comparison, so the guard becomes `if (_ViewCount == value) return;`. I place `ViewCount` right after the `ViewNames` region and `SheetCount` after the `ViewTypes` region, so the counts sit beside the strings they summarise.

The header comment then becomes wrong in two ways. It says the constructor fills "all three properties", and it says every setter compares ordinally. I rewrite it to describe five properties, ordinal comparison for the string setters and plain equality for the count setters. The comment next to `OrderedViewList` says "both strings below" are built from the list. That stays true, and I add a short comment at the count assignments saying they come from the same list.

Take a set holding sheet "A101" followed by floor plan "Level 1". Today it yields `ViewNames` "A101, Level 1" and `ViewTypes` "DrawingSheet, FloorPlan", and nothing else. With the new code those two strings are unchanged, `ViewCount` is 2 and `SheetCount` is 1. For an empty set, today both strings are empty. Afterwards the strings are still empty and both counts are 0.

One quiet edge case is the empty set. The backing ints start at 0, so assigning 0 in the constructor hits the early return and raises no event. For the strings, the field starts as null and the empty string differs ordinally, so an event is raised. This difference does not matter in practice, because nothing can have subscribed to `PropertyChanged` while the constructor is still running. After construction, the getter returns 0 either way, which is the correct value.

Callers are unaffected. The model constructs each summary with `new NORRALINSheetSet(sheetSet)` and keeps it in an observable collection. The constructor signature, `Name`, `ViewNames`, `ViewTypes` and the event are all unchanged. The only visible difference to a caller is two new public read/write `int` properties. The `PropertyChanged` using and the `CallerMemberName` import stay as they are, since the new setters build their event args the same way the old ones do.

A test should build a set from a sheet and a non-sheet view and check `ViewCount` 2 and `SheetCount` 1, with the strings unchanged. It should check an empty set gives 0 and 0. A set with a view whose name contains ", " should still report the right count, which pins down that the counts come from the list and not from the joined string. Setting `ViewCount` to its current value should raise no `PropertyChanged`, and setting it to a new value should raise exactly one event named `ViewCount`.

@@ -1,8 +1,9 @@
 /*
- * Turns a Revit ViewSheetSet into a bindable summary holding its name plus two comma-joined
- * strings, one of view names and one of view types. The constructor fills all three properties
- * once. Each setter returns early when the value is equal under an ordinal comparison, and
- * otherwise raises PropertyChanged.
+ * Turns a Revit ViewSheetSet into a bindable summary holding its name, two comma-joined
+ * strings (one of view names and one of view types), the number of views in the set and the
+ * number of those views that are sheets. The constructor fills all five properties once.
+ * Each string setter returns early when the value is equal under an ordinal comparison, each
+ * count setter returns early when the number is the same, and otherwise raises PropertyChanged.
  */
 using Autodesk.Revit.DB;
 using NORRALINUtils;
@@ -28,6 +29,10 @@
             // ToString yields the enum member name, for example "DrawingSheet, FloorPlan" for a
             // sheet followed by a floor plan.
             ViewTypes = string.Join(", ", views.Select(x => x.ViewType.ToString()));
+            // The counts come from the same list. A sheet "A101" followed by a floor plan
+            // "Level 1" gives a ViewCount of 2 and a SheetCount of 1; an empty set gives 0 for both.
+            ViewCount = views.Count;
+            SheetCount = views.Count(x => x.ViewType == ViewType.DrawingSheet);
         }
 
         #region Name
@@ -66,6 +71,23 @@
             }
         }
         #endregion
+        #region ViewCount
+
+        int _ViewCount;
+
+        // Summary:
+        // The number of views in the sheet set.
+        public int ViewCount
+        {
+            get => _ViewCount;
+            set
+            {
+                if (_ViewCount == value) return;
+                _ViewCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ViewCount)));
+            }
+        }
+        #endregion
         #region ViewTypes
 
         string _ViewTypes;
@@ -83,6 +105,23 @@
             }
         }
         #endregion
+        #region SheetCount
+
+        int _SheetCount;
+
+        // Summary:
+        // The number of views in the sheet set whose view type is DrawingSheet.
+        public int SheetCount
+        {
+            get => _SheetCount;
+            set
+            {
+                if (_SheetCount == value) return;
+                _SheetCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SheetCount)));
+            }
+        }
+        #endregion
 
 
         public event PropertyChangedEventHandler PropertyChanged;
